When a check in one of the window tests fails, the test leaves live UI behind. The Main test returns with Main's window still open, and a foreground thread blocked in Application.Run keeps the test process from exiting. The help test leaves the help window in OpenForms, so a later lookup for it finds two. In the message test, a failed read of the box text leaves the modal box open, and Click may never return. The Main test also reads the window's menu and controls from the wrong thread. Every test should close what it opens, whether it passes or fails.

These tests drive real WinForms windows, so they share process-wide state. Application.OpenForms, the message loops and the threads all outlive a single test method. Each test is written for the passing path. Its cleanup runs only if every assertion before it succeeds. The problems all come from that.

Start with MainOpensTraditionalWindowAndBackEndsIt. It starts Main on a new Thread and polls OpenForms until a Traditional appears. It then checks the menu texts, the combo items and the ad control, clicks top-level item 1 and joins the thread. The thread is built with the default constructor, so it is a foreground thread. Suppose the combo items differ from "简体字-->繁体字", "繁体字-->简体字". Assert.Equal throws, the click on item 1 never happens, and Main stays in Application.Run. Nothing closes that window. A foreground thread blocked in a message loop keeps the runner process alive after all tests finish. A single wrong menu text turns into a hung run, and the real failure is hard to see.

I fix this in two layers. First, the thread is made a background thread before it starts. Even the worst case, where the form never appears and Assert.NotNull fails, then cannot keep the process alive. Second, everything after the NotNull check goes into a try/finally. If main.IsAlive is still true in the finally, either a check failed before the click, or Main did not return within the 10-second Join. The finally then closes the form on its own thread with Invoke and joins again. On the passing path the Join(10000) has already returned true, IsAlive is false, and the finally does nothing. The assertion that Main returns within 10 seconds is still made exactly as before, so nothing is loosened.

The finally can race with Main shutting down by itself: the handle can disappear between the IsAlive check and the Invoke. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that type there, because in that case Main is already on its way out. I do not catch anything wider. Any other cleanup error can still mask the assertion failure that sent us into the finally.

The same test also reads form.Menu.MenuItems, the ComboBox.Items and form.Controls straight from the test thread, while the window belongs to Main's thread. The click is already marshalled with form.Invoke, and the existing comment says the form belongs to the main thread. The reads should follow the same rule. I wrap each read in a Func passed to form.Invoke and copy the result into an array: String[] for the menu texts, object[] for the combo items and Control[] for the children. The assertions then run on plain snapshots. Assert.Contains with the CommonADView predicate now runs over the Control[] copy. Checking a type does not touch the window, so that is safe from the test thread. The expected values stay identical: the two menu texts and the two combo entries.

I do not change the polling loop. It still enumerates OpenForms from the test thread before any form exists to Invoke on, and I have no handle to marshal through at that point. That loop is a separate concern.

TraditionChecksShowTheirMessage relies on a timer tick inside MessageBox's modal loop. The tick looks up the MessageBoxForm, reads the private msgbox_text field through reflection and then closes the box. The read comes before box.Close(). If GetField returns null because the field is named differently, or the cast fails, the tick throws before Close runs. The box is then never closed. The exception most likely escapes into the modal loop and reaches Application.ThreadException, which may open a dialog of its own. Either way Click probably never returns, or it returns with the message box still open. The test hangs instead of failing.

The tick therefore wraps the read in try/catch/finally. Close runs in the finally, so the box closes whether the read worked or not. Any exception from the read is stored in a local, failure, instead of being thrown inside the message loop. After Click returns, Assert.Null(failure) reports it as an ordinary test failure with the exception attached. That check is new, so the test is sharpened, not loosened. The existing checks on the message text and on the emptied result box stay as they were.

Take the row with type 0 and text "头发" against http://localhost:1/. Today a working read sets shown to "转换服务连接失败，请检查网络！", closes the box, and both assertions pass. With the new tick the result is the same, because the try block succeeds and the finally closes the box as before. If the read threw, today the run would stall at Click. Now Click returns, Assert.Null(failure) fails and shows the reflection error, and the box is gone.

The comment above the timer explains why the tick can close the box from inside the modal loop. I extend it to say that the box is closed even when the read fails, and why. I also mention the failure local in a short comment next to shown, which already explains its own null case.

HelpDocOpensHelpAndBackClosesIt opens the help form with menu path 0,0. It finds the form with Single over OpenForms, checks the text box contents, clicks item 1 and asserts IsDisposed. If the Contains check fails, the help form is never closed. It then sits in OpenForms for the rest of the process, even after the Traditional form's using block disposes its owner window. The next test that opens help sees two HelpDocument forms, and Single throws "Sequence contains more than one element". That failure says nothing about what went wrong first.

I wrap everything after the Single lookup in try/finally. The finally closes the help form if it is not disposed yet. On the passing path Click(help, 1) has already disposed it, the finally does nothing, and Assert.True(help.IsDisposed) still pins down that item 1 closes the form. I keep the Single lookup outside the try. If it fails, there is no single form reference to clean up, and the error already names the problem.

What should a test pin down here? The passing behaviour of each test is unchanged: the same menu texts, combo entries, messages, emptied boxes and disposal check. The new behaviour shows up only on failure. After any failed assertion, no Traditional or HelpDocument window should remain in OpenForms and no Main thread should still be running. A reflection failure inside the tick should appear as an assertion failure, not a hang. I cannot add a test that fails on purpose. The try/finally blocks and the Assert.Null on the captured exception are the mechanisms that guarantee this.

Nothing here touches the Box or Click helpers, the conversion theory or ClearEmptiesBothBoxes. Those tests either never show a window, or dispose their form with using and open nothing modal that could outlive them. Their menu paths, and the service address the failure rows point at, also stay as they are.

@@ -50,8 +50,11 @@
         public void MainOpensTraditionalWindowAndBackEndsIt()
         {
             // Application.Run blocks until its form closes, so Main runs on its own thread; the
-            // loop polls 100 times at 100 ms, about 10 seconds, for the form to appear.
+            // loop polls 100 times at 100 ms, about 10 seconds, for the form to appear. The thread
+            // is a background thread, so a Main that never returns cannot keep the test process
+            // alive after this test fails.
             Thread main = new Thread(() => typeof(Traditional).Assembly.EntryPoint.Invoke(null, null));
+            main.IsBackground = true;
             main.Start();
             Form form = null;
             for (int i = 0; i < 100 && form == null; i++)
@@ -61,14 +64,39 @@
             }
 
             Assert.NotNull(form);
-            Assert.Equal(new[] { "操作", "退出" }, form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
-            Assert.Equal(new object[] { "简体字-->繁体字", "繁体字-->简体字" }, ((ComboBox)Box(form, "cbTradTypeContext")).Items.Cast<object>());
-            Assert.Contains(form.Controls.Cast<Control>(), c => c is WoobooMobileAD.CommonADView);
-
-            // The form belongs to the main thread, so the click on top-level item 1 is marshalled
-            // there, and Join then checks that Main returns within 10 seconds.
-            form.Invoke(new Action(() => Click(form, 1)));
-            Assert.True(main.Join(10000));
+            try
+            {
+                // The form belongs to the main thread, so its menu, items and controls are read
+                // there and only the copies are checked here.
+                String[] menus = (String[])form.Invoke(new Func<String[]>(() => form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
+                object[] types = (object[])form.Invoke(new Func<object[]>(() => ((ComboBox)Box(form, "cbTradTypeContext")).Items.Cast<object>().ToArray()));
+                Control[] controls = (Control[])form.Invoke(new Func<Control[]>(() => form.Controls.Cast<Control>().ToArray()));
+                Assert.Equal(new[] { "操作", "退出" }, menus);
+                Assert.Equal(new object[] { "简体字-->繁体字", "繁体字-->简体字" }, types);
+                Assert.Contains(controls, c => c is WoobooMobileAD.CommonADView);
+
+                // The click on top-level item 1 is marshalled there too, and Join then checks
+                // that Main returns within 10 seconds.
+                form.Invoke(new Action(() => Click(form, 1)));
+                Assert.True(main.Join(10000));
+            }
+            finally
+            {
+                // If a check above failed, the window is still open; it is closed on its own
+                // thread so that Main returns and no window is left for later tests.
+                if (main.IsAlive)
+                {
+                    try
+                    {
+                        form.Invoke(new Action(form.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle is already gone, so Main is returning by itself.
+                    }
+                    main.Join(10000);
+                }
+            }
         }
 
         [Theory]
@@ -94,7 +122,9 @@
         public void TraditionChecksShowTheirMessage(int type, String text, String message)
         {
             // MessageBox blocks in a modal loop on this thread, and this timer's ticks still run
-            // inside it, so the tick reads and closes the box and lets Click return. The rows
+            // inside it, so the tick reads and closes the box and lets Click return. The box is
+            // closed even when the read fails, because a box left open would keep Click from
+            // ever returning. The rows
             // cover no type selected (index -1), blank input, and a valid request to a port with
             // no service.
             using (Traditional form = new Traditional())
@@ -109,6 +139,8 @@
                 Box(form, "tbTradLaterStrContext").Text = "旧";
                 // If no box ever opens, shown stays null and the message check fails.
                 String shown = null;
+                // A read that throws inside the modal loop is kept here and reported after Click.
+                Exception failure = null;
                 timer.Interval = 100;
                 timer.Tick += (sender, e) =>
                 {
@@ -116,15 +148,26 @@
                     Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                     if (box != null)
                     {
-                        // Mono 的 MessageBox 是一个窗体，文字存在私有字段里
-                        shown = (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        try
+                        {
+                            // Mono 的 MessageBox 是一个窗体，文字存在私有字段里
+                            shown = (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                        finally
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
                 Click(form, 0, 2);
                 // By the time Click returns, the tick has already captured the text and closed the
                 // box.
+                Assert.Null(failure);
                 Assert.Equal(message, shown);
                 Assert.Equal(String.Empty, Box(form, "tbTradLaterStrContext").Text);
             }
@@ -154,11 +197,23 @@
                 // also fails if more than one is open.
                 Click(form, 0, 0);
                 HelpDocument help = Application.OpenForms.OfType<HelpDocument>().Single();
-                Assert.Contains("webxml.com.cn", Box(help, "tbHelpDocument").Text);
-                // Closing a shown, non-modal form disposes it, so IsDisposed confirms that item 1
-                // closed the help form.
-                Click(help, 1);
-                Assert.True(help.IsDisposed);
+                try
+                {
+                    Assert.Contains("webxml.com.cn", Box(help, "tbHelpDocument").Text);
+                    // Closing a shown, non-modal form disposes it, so IsDisposed confirms that
+                    // item 1 closed the help form.
+                    Click(help, 1);
+                    Assert.True(help.IsDisposed);
+                }
+                finally
+                {
+                    // A failed check must not leave the help form open, or the Single lookup in a
+                    // later test that opens help finds two.
+                    if (!help.IsDisposed)
+                    {
+                        help.Close();
+                    }
+                }
             }
         }
         #endregion
